A nested animation graph depends on the item that holds it and on the graph containing that item. When either link is missing, reading its animation blueprint or setting its default name fails with a bare null reference error that says nothing about the cause. A transition graph can even be created with no holder at all, so the failure surfaces much later. Creating one with a null holder should be refused immediately with an ArgumentNullException, and the other cases should raise an InvalidOperationException saying which link is missing. Properly attached graphs must behave as they do today.

A nested graph in this class knows very little on its own. Its blueprint comes from the graph that contains its holder, and its default name comes from the holder's name. Both are reached through Owner, and the code takes for granted that every link is there. The getter returns ((GenomeGraph)Owner.Owner).AnimationBlueprint, and SetDefaultName interpolates Owner.Name for the rule, conduit and state types. Nothing between those expressions and the caller checks a link.

There are two distinct ways for the chain to be broken. The graph may have no holder, so Owner is null. Or the holder exists but does not sit in a graph, so Owner.Owner is null. The second is not exotic: State, ConduitState and RuleState each create their graph by passing themselves to a factory, and at that moment the state is probably not yet added to a state machine graph. Any read of the blueprint in that window, or after a holder has been taken out of its graph, meets the gap.

Today both situations end in the same NullReferenceException, and the message does not tell them apart. The cast does not help either, because casting null to GenomeGraph succeeds and the failure only comes on the property access that follows. Someone debugging this has to work out which of two or more dereferences was null, and with nesting the getter recurses, so the broken link may be several levels above the graph they asked.

CreateTransitionGraph makes the first situation easy to reach. It assigns whatever it receives straight to Owner, so passing null appears to work and hands back a graph that can never name itself or find a blueprint. The mistake belongs to the caller of the factory, and that is where it should be reported. An ArgumentNullException with the parameter name holder does that before any graph exists. RuleState passes itself, so that caller gets exactly what it gets now.

For the getter I consider returning null when the chain is incomplete, and decide against it. GenerateUniqueName goes directly from AnimationBlueprint to CachedPoses, so a null would only move the same null reference one step further away. Other readers probably dereference the result in the same manner. An InvalidOperationException fits better: the arguments are fine, but the object is in a state where the question has no answer. It also fails in exactly the cases that fail already, so no call that succeeds today starts throwing.

I keep the lookup recursive instead of turning it into a loop. The enclosing graph is only known as a GenomeGraph, and its own AnimationBlueprint getter decides how it answers, so going through that property respects graph kinds other than this one. Recursion also places the error correctly. If a state graph sits inside a healthy enclosing graph but an AnimationGraph further up is detached, the exception is raised by the level where the link is missing, and its message describes that level's holder.

The check for a missing holder is needed by both the name and the blueprint, so it goes into one small private method, with one helper giving the holder's name and another giving the enclosing graph. The names and the getter then read almost as they do now. I leave the cast as a real cast and not an as conversion, since a holder owned by something that is not a GenomeGraph is a different fault, and it should keep surfacing as an InvalidCastException instead of being reported as an unplaced holder.

The message wording needs some care. I include the graph's Type and, where a holder exists, the holder's name. I do not include the graph's own Name: it may well be unset when SetDefaultName is running, and I do not want an error path to depend on how the base class produces it. If the holder has no name, the interpolation gives empty quotes, which is still readable.

Take a state graph whose holder is named Idle but has not been placed in a graph. SetDefaultName gives "Idle (state)" both before and after, because only the holder's name is involved. Reading AnimationBlueprint currently evaluates Owner.Owner to null and throws a NullReferenceException. With the new check it throws an InvalidOperationException whose text names 'Idle' and the type State, and says the holder is not placed in a graph. Once Idle is placed, the same read goes on to the enclosing graph as it does now.

Take next CreateTransitionGraph(null). At present the null goes into Owner without complaint, and a later SetDefaultName on the result fails on Owner.Name. With the guard the call itself throws ArgumentNullException for holder. The holder check inside SetDefaultName is still worthwhile, because Owner can probably be cleared after creation. It must stay within the three nested cases, though: the root graph takes its fixed "AnimGraph" name without an owner, and an unknown type must still end in the NotImplementedException from the default branch.

GenerateUniqueName needs no change in logic. A request for a NewSaveCachedPoseNode name reads the blueprint, so on a detached nested graph it now carries the clearer exception outward. Inventing a name without the registry would risk a duplicate, so failing is right. State machine names do not touch the blueprint and keep working on a detached graph. That difference is not obvious from the signature, so the summary should state it, and the file header and the getter's documentation should mention the failure too.

Tests should pin down the null holder for a transition graph, including the parameter name, and the blueprint read for a holder outside any graph, checking that the message contains the holder's name. Clearing the owner of a nested graph and calling SetDefaultName should give InvalidOperationException if the base class allows that assignment, which still has to be checked. Alongside these, a placed state should still return the very blueprint instance its root graph was created with, and a detached state graph should still produce a state machine name.

@@ -3,7 +3,8 @@
  * nested graphs owned by items for states, conduits and transition rules. Each factory sets Owner
  * and Type, then seeds the graph with its result node: a final pose node for pose graphs, or a
  * boolean result node for rule graphs. Only the root graph stores the blueprint. Every nested
- * graph finds it by walking up through its owner item to the enclosing graph. Unique names for new
+ * graph finds it by walking up through its owner item to the enclosing graph; if either link is
+ * missing, the lookup throws an InvalidOperationException. Unique names for new
  * state machine and cached pose nodes are produced here; cached pose names come from the
  * blueprint's cached pose registry.
  */
@@ -46,21 +47,21 @@
     public override void SetDefaultName()
     {
       // The root graph gets a fixed name. Nested graphs take their owner's name plus a suffix, so
-      // a state graph owned by an item named Idle becomes "Idle (state)". Any other graph type
-      // throws.
+      // a state graph owned by an item named Idle becomes "Idle (state)". A nested graph without
+      // an owner has nothing to build the name from and throws, as does any other graph type.
       switch (Type)
       {
         case GraphTypes.AnimationGraph:
           Name = "AnimGraph";
           break;
         case GraphTypes.ConditionRule:
-          Name = $"{Owner.Name} (rule)";
+          Name = $"{GetHolderName()} (rule)";
           break;
         case GraphTypes.Conduit:
-          Name = $"{Owner.Name} (conduit rule)";
+          Name = $"{GetHolderName()} (conduit rule)";
           break;
         case GraphTypes.State:
-          Name = $"{Owner.Name} (state)";
+          Name = $"{GetHolderName()} (state)";
           break;
         default:
           throw new NotImplementedException($"Unknown type of graph: {Type}");
@@ -68,16 +69,19 @@
     }
 
     /// <inheritdoc cref="GenomeGraph.AnimationBlueprint"/>
+    /// <exception cref="InvalidOperationException">
+    /// A nested graph has no holder, or its holder is not placed in a graph.
+    /// </exception>
     public override AnimationBlueprint AnimationBlueprint
     {
       get
       {
         // Only the root answers directly. For a nested graph, Owner is the holding item and
         // Owner.Owner is the graph that contains it; that graph's getter recurses until the root
-        // is reached.
+        // is reached. A missing link is reported by the graph at which the chain breaks.
         if (Type == GraphTypes.AnimationGraph)
           return animationBlueprint;
-        return ((GenomeGraph)Owner.Owner).AnimationBlueprint;
+        return GetEnclosingGraph().AnimationBlueprint;
       }
     }
 
@@ -160,8 +164,13 @@
     /// </summary>
     /// <param name="holder">Элемент, владеющий графом.</param>
     /// <returns>Новый анимационный граф.</returns>
+    /// <exception cref="ArgumentNullException"><paramref name="holder"/> is null.</exception>
     public static AnimationGraph CreateTransitionGraph(GraphItem holder)
     {
+      // Without a holder the graph could neither name itself nor find its blueprint later.
+      if (holder == null)
+        throw new ArgumentNullException(nameof(holder));
+
       var animationGraph = new AnimationGraph
       {
         Owner = holder,
@@ -175,7 +184,9 @@
 
     /// <summary>
     /// Only state machine nodes and new cached pose nodes get generated names; any other node type
-    /// yields null.
+    /// yields null. Cached pose names come from the blueprint, so asking for one on a nested graph
+    /// that is cut off from it throws an <see cref="InvalidOperationException"/>. State machine
+    /// names do not need the blueprint and are available on such a graph too.
     /// </summary>
     public override string GenerateUniqueName(Type nodeType, IEnumerable<string> excludedNames = null)
     {
@@ -206,5 +217,46 @@
 
      return NextNameGeneratorHelper.CreateNextName(names, prefix);
     }
+
+    /// <summary>
+    /// Name of the item that holds this nested graph.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The graph has no holder.</exception>
+    string GetHolderName()
+    {
+      EnsureHasHolder();
+      return Owner.Name;
+    }
+
+    /// <summary>
+    /// The graph that contains the item holding this nested graph.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The graph has no holder, or the holder is not placed in a graph.
+    /// </exception>
+    GenomeGraph GetEnclosingGraph()
+    {
+      EnsureHasHolder();
+
+      // The holder creates its nested graph itself, so it can exist before it is added to a graph.
+      var enclosingGraph = (GenomeGraph)Owner.Owner;
+      if (enclosingGraph == null)
+      {
+        throw new InvalidOperationException(
+          $"Holder '{Owner.Name}' of a nested graph of type {Type} is not placed in a graph, " +
+          "so the animation blueprint cannot be found.");
+      }
+
+      return enclosingGraph;
+    }
+
+    /// <summary>
+    /// Must be called for nested graphs only: the root graph never has a holder.
+    /// </summary>
+    void EnsureHasHolder()
+    {
+      if (Owner == null)
+        throw new InvalidOperationException($"Nested graph of type {Type} has no holder item.");
+    }
   }
 }
